The AK receiver operation on the drill finishes by itself: the player starts it, waits five seconds and gets the result without touching the piece. A scene should be able to ask for real input instead, namely a chosen number of clicks on the piece, with each drilling stroke taking some time so that rapid clicking does not rush through it. The scene should also be able to react to each click that counts, for example with a sound. Leaving the drill must discard partial progress. Scenes that set nothing must keep today's five-second completion.

The coroutine DrillingAKReceiver logs that it starts, logs a warning that the process will autocomplete, and then yields WaitForSeconds(5f). After that comes one more frame and Finish. Nothing between the start and Finish depends on the player, so the drill is a five-second pause with a result at the end. The comment at the top of the class says the same: it completes without any player input.

The class already has the beginnings of an input path. There is an onPieceClicked action, documented as invoked by PieceClicked only when it has been set. The coroutine never sets it, so a click during the wait cannot influence the operation. That is the gap I want to close, and the existing action is the natural place to connect, because whatever already forwards clicks to PieceClicked keeps working without learning anything new.

I make this opt-in. ClicksToDrill defaults to 0, and for zero or less the coroutine takes the same route as now: the same warning, the same five-second wait, then the same frame and Finish. This matters because the drill workshop scene setup creates this machine by its type name, and a machine built that way gets the field defaults. Such a scene should not suddenly wait for clicks that nobody has planned for. A negative number entered by mistake also falls back to the timed behaviour, so it needs no separate validation.

I consider reviving the fuller drilling sequence that the neighbouring fields hint at, with AKReceiverMove, the holes and the cuts. The warning in the coroutine says that the implementation had problems and is removed for now, and I do not know what those problems are. Driving the move and the cuts again is a much larger job that depends on how those components behave. Counting clicks gives the player something to do without relying on any of them, and it does not stand in the way of the larger job later.

Counting every click would be too easy to beat, since three fast clicks would end the operation almost at once. So each counted click starts a stroke that lasts StrokeSeconds, one second by default, and clicks during a stroke are ignored. The last stroke also has to run its course, otherwise the final click would complete the work at the moment it lands. The loop therefore continues while clicks are still needed or while the current stroke is still running.

Take ClicksToDrill at 3 and StrokeSeconds at 1, with the operation started at time 0 and clicks at 2.0, 2.4, 3.5 and 5.0. Under the present lines the clicks do not matter and the wait ends at about 5 seconds. Under the new lines the click at 2.0 counts and blocks until 3.0, so the one at 2.4 is ignored. The click at 3.5 counts and blocks until 4.5, and the one at 5.0 is the third. The loop ends on the first frame at or after 6.0, and Finish follows one frame later. With no clicks at all, the operation simply keeps waiting, which is what a scene that sets this option asks for.

With ClicksToDrill left at 0, the same four clicks change nothing: no counting handler is installed, the warning is logged, and the operation reaches Finish a frame after the five-second wait, exactly as it does now. The warning belongs only on that route, because with clicks required the process no longer completes by itself and the message would be wrong.

Leaving the drill needs care. ResetOnLeave puts the elevation, lock and power controls back, and partial strokes belong to the same setup, so they should go too. The base class probably stops the running operation on leave, but that still has to be checked, and I prefer a solution that is sound either way. If I only cleared onPieceClicked and the coroutine survived, it would wait forever for clicks that no longer reach it. If I left the handler in place and the coroutine was stopped, clicks would keep raising the stroke event with no operation behind them.

So ResetOnLeave clears the handler and restores the count, while the loop itself sets the handler on every pass. A coroutine that is still alive hooks itself up again on the next frame and asks for the full number of clicks, and a stopped one leaves nothing behind. I keep the delegate in a local variable so that this does not allocate each frame. When the loop ends normally, the handler is set to null, so later clicks on the finished piece have no effect.

For feedback I add a UnityEvent, OnDrillStroke, raised once for each counted click. Ignored clicks raise nothing, so a scene can attach a sound or particles without repeating the timing rule. I create it in the field initialiser, because a component added from code should not depend on the inspector to have one. It is raised after the count and the stroke time are updated, so a listener that itself causes a reset is not overwritten by the rest of the method.

Time is measured with Time.time, which follows the time scale just as WaitForSeconds does, so pausing through the time scale holds both routes. The next allowed stroke time starts at zero, so the first click is always accepted. A StrokeSeconds of zero or less simply means no blocking, which is a reasonable reading. The counter also refuses clicks once none are needed, so a click arriving exactly as the last stroke ends cannot start another one.

A play mode test should pin down a few things. With the default settings the operation finishes after five seconds and calls back, whether or not the piece is clicked. With three clicks required, it does not finish after two, it ignores a click made during a stroke, and it finishes only after the last stroke is over. OnDrillStroke should fire exactly three times in that run. Finally, leaving after two strokes and starting again should require all three clicks anew.

@@ -1,9 +1,10 @@
 /*
  * Drilling workspace that registers one modify operation for an AK receiver. Its Operation runs a
- * coroutine that currently waits 5 seconds and completes without any player input, then finishes
- * and calls back. Awake only logs when references are missing and does not stop. Leaving the
- * workspace moves the receiver back to its start, hides it and resets the elevation, lock and
- * power controls.
+ * coroutine that by default waits 5 seconds and completes without any player input, then finishes
+ * and calls back. When ClicksToDrill is above zero it waits for that many clicks on the piece
+ * instead. Awake only logs when references are missing and does not stop. Leaving the workspace
+ * moves the receiver back to its start, hides it, resets the elevation, lock and power controls
+ * and discards the drill strokes made so far.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,20 @@
         public DeactivateObjects AKReceiverHoles;
         public Cut[] AKReceiverCuts;
         public bool TEST = false;
+        /// <summary>
+        /// Clicks on the piece needed to drill it. Zero or less keeps the timed completion.
+        /// </summary>
+        [Tooltip("Clicks on the piece needed to drill it. 0 = completes by itself after 5 seconds.")]
+        public int ClicksToDrill = 0;
+        /// <summary>
+        /// Seconds one stroke takes. Clicks made during a stroke are not counted.
+        /// </summary>
+        [Tooltip("Seconds one stroke takes. Clicks made during a stroke are not counted.")]
+        public float StrokeSeconds = 1f;
+        /// <summary>
+        /// Raised once for every counted click, so that a scene can play a sound or an effect.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnDrillStroke = new UnityEngine.Events.UnityEvent();
 
         /// <summary>
         /// Cleared by MoveFinished.
@@ -35,6 +50,14 @@
         /// Invoked by PieceClicked only when it has been set.
         /// </summary>
         System.Action onPieceClicked { get; set; }
+        /// <summary>
+        /// Clicks still needed by the running operation.
+        /// </summary>
+        int clicksLeft = 0;
+        /// <summary>
+        /// Time at which the current stroke ends and the next click can count.
+        /// </summary>
+        float nextStrokeTime = 0f;
 
         protected override void Awake()
         {
@@ -62,6 +85,10 @@
             ElevationControl.Reset(0f, 1f);
             ElevationLock.Reset(0f, 1f);
             PowerBtn.Reset(0f, 1f);
+
+            // An operation that is still running sets the handler again by itself.
+            onPieceClicked = null;
+            ResetDrillStrokes();
         }
 
         #region Operation Modify AK Receiver
@@ -81,19 +108,57 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds and then one more frame, calls Finish, clears RunningOp and calls
-        /// onFinished if it is given; InitDrillAKReceiver passes null.
+        /// Waits for ClicksToDrill strokes, or 5 seconds when no clicks are required, and then one
+        /// more frame, calls Finish, clears RunningOp and calls onFinished if it is given;
+        /// InitDrillAKReceiver passes null.
         /// </summary>
         IEnumerator DrillingAKReceiver(System.Action onFinished)
         {
             Debug.Log($"<b>{this} starting operation drilling AK Receiver.</b>");
-            Debug.LogWarning("Problems with implementation, temproarily removed, process will autocomplete");
-            yield return new WaitForSeconds(5f);
+            if (ClicksToDrill > 0)
+            {
+                System.Action countStroke = CountDrillStroke;
+                ResetDrillStrokes();
+                // The last stroke has to end as well before the piece is done.
+                while (clicksLeft > 0 || Time.time < nextStrokeTime)
+                {
+                    // Set on every pass, because ResetOnLeave clears it.
+                    onPieceClicked = countStroke;
+                    yield return null;
+                }
+                onPieceClicked = null;
+            }
+            else
+            {
+                Debug.LogWarning("Problems with implementation, temproarily removed, process will autocomplete");
+                yield return new WaitForSeconds(5f);
+            }
 
             yield return null;
             Finish();
             RunningOp = null;
             onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts a click on the piece as a stroke, unless the previous stroke is still running or
+        /// no more clicks are needed.
+        /// </summary>
+        void CountDrillStroke()
+        {
+            if (clicksLeft <= 0 || Time.time < nextStrokeTime)
+            {
+                return;
+            }
+            clicksLeft--;
+            nextStrokeTime = Time.time + StrokeSeconds;
+            OnDrillStroke.Invoke();
+        }
+
+        void ResetDrillStrokes()
+        {
+            clicksLeft = ClicksToDrill;
+            nextStrokeTime = 0f;
         }
 
         bool canSendWarning = true;
